CaveDoorMechanism does more work than it needs to, every frame and on every step. Its Update keeps reading the click flag and up to nine checkpoint flags on the GlobalData singleton for the whole life of the scene. It does this even while a 5 s step is still running, and even after all ten steps have finished, when nothing can ever start again.

On top of that, each step change throws away and rebuilds the door tween settings just to change one value.

The mechanism should stop paying for checks that can no longer lead anywhere. Click handling, the checkpoint replay and the final door, pole and carriage positions must stay exactly as they are.

Update currently runs two independent checks each frame. The first looks at SpindleClicked and then, nested inside, at Index < 10 and !_spindleClicked before it starts SpindleClcked. The second evaluates a nine-way OR over GlobalData.Instance.CheckPoint8_Started through CheckPoint16_Started. Only after that does it test !_spindleClicked and Index < 10 before it starts SaveGameSpindleClcked.

The cheap integer and bool tests that decide whether anything can happen are buried at the bottom of each branch. The expensive part, the singleton reads, always runs first.

For a player who started from checkpoint 0–7, every one of the nine flags is false. All nine property reads therefore happen on every frame, forever. Index only ever increments, so once it reaches 10 the mechanism is finished for good, yet Update keeps polling. The same happens during each 5 s step. While _spindleClicked is true nothing can start, but the flags are still read.

The fix is to put the exits first. If Index >= 10 or _spindleClicked is set, Update returns immediately.

I checked that this keeps every outcome. The old code started nothing in either of those cases, because both coroutine starts sat behind exactly those two conditions.

When SpindleClicked is set, the step is started and Update returns. Returning there matches the old behaviour. SpindleClcked sets _spindleClicked before its first yield, and StartCoroutine runs the body up to that yield at once. So in the old code the replay check in the same frame already saw _spindleClicked true and skipped.

With the guard in place, the nested Index and _spindleClicked tests inside both branches are redundant and go away. In the replay branch, the checkpoint OR is followed directly by the StartCoroutine call.

Two examples show the difference. First, take Index = 10 with CheckPoint3_Started true. Today each frame reads SpindleClicked and then all nine checkpoint flags, which are all false, and starts nothing. Under the new lines the frame does one integer comparison and returns, and it also starts nothing.

Second, take a replay from checkpoint 12 with Index = 4 and a step in progress. Today each frame reads CheckPoint8 through CheckPoint12, which short-circuits at the true one. It then finds _spindleClicked true and skips. Under the new lines the _spindleClicked test returns before any flag is read.

The second cost is per step rather than per frame. On Index 1, 2, 3 and 8, both coroutines call _doorRotateUpDownHT.Clear() and then re-add "easetype" and "time". Those two values never change. Each re-add boxes the enum and the float again, which leaves garbage behind.

Assigning the "z" entry through the Hashtable indexer gives the table the same three entries as before: easeInQuad, 5.0f, and the new DoorRotation value. It does so without the clear and the two redundant boxed inserts.

The code already mutates this table after handing it to iTween.RotateBy, because the Clear happens after the 5 s wait. So changing the entry in place is no riskier than what is done now.

Indices 4, 5, 6, 7 and 9 leave "z" alone, exactly as today. Steps 3–7 therefore still use DoorRotation3, and steps 8–9 use DoorRotation8. The Start comment saying the door values are read again at each step change stays true, because each DoorRotation field is still read at the step change just before its step.

I considered two other approaches. One was to set enabled = false once Index hits 10. That stops Update, but other code fetches this component from CaveDoorPuzzle and may toggle or inspect it, so changing its enabled state is a visible side effect. The early return is invisible from outside.

The other was to cache the nine checkpoint flags in Start. Those flags are probably set during save loading, possibly after this object's Start has run. A cached value could then miss a replay that the live check catches, so the flags are still read live on the frames where a step could actually begin.

A few edge cases. SpindleClicked can be left true after Index reaches 10; the old code ignored it, and so does the new one. A click that arrives during a running step is still dropped, because SpindleClicked is cleared when the step finishes.

Once the sequence ends, GlobalData.Instance is no longer touched from here. If its getter has lazy side effects, they have probably already happened long before.

The comments inside Update still hold. I extend the click comment to explain why returning after starting a step cannot skip a replay.

A test should drive nine or ten replay steps and then assert that the door, pole and carriage end where they do now. The existing expectations already cover this: 9 × turn on the door, 360 − 9 × turn on the pole, and a carriage y between 0.28 and 0.29.

The test should also assert that after Index reaches 10, further frames with SpindleClicked set start no new tween, and that a click raised mid-step is discarded rather than queued.

@@ -67,17 +67,18 @@
 
     private void Update()
     {
+        // All 10 steps have run, or a step is still running: nothing can be started, so the frame
+        // ends here before the click flag and the nine checkpoint flags are read.
+        if (Index >= 10 || _spindleClicked)
+            return;
+
         if (SpindleClicked)
         {
             // At most 10 steps run. Clicks made while a step is running are dropped, because
-            // SpindleClicked is cleared when the step ends.
-            if (Index < 10)
-            {
-                if (!_spindleClicked)
-                {
-                    StartCoroutine(SpindleClcked());
-                }
-            }
+            // SpindleClicked is cleared when the step ends. The step sets _spindleClicked before
+            // its first yield, so the replay below could not start in this frame anyway.
+            StartCoroutine(SpindleClcked());
+            return;
         }
         // When started from checkpoints 8–16, the steps replay back to back without clicks until
         // Index reaches 10. That is 10 × 5 s = 50 s.
@@ -91,13 +92,7 @@
             GlobalData.Instance.CheckPoint15_Started ||
             GlobalData.Instance.CheckPoint16_Started)
         {
-            if (!_spindleClicked)
-            {
-                if (Index < 10)
-                {
-                    StartCoroutine(SaveGameSpindleClcked());
-                }
-            }
+            StartCoroutine(SaveGameSpindleClcked());
         }
     }
 
@@ -153,24 +148,15 @@
         Index++;
         if (Index == 1)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation1);
+            _doorRotateUpDownHT["z"] = DoorRotation1;
         }
         else if (Index == 2)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation2);
+            _doorRotateUpDownHT["z"] = DoorRotation2;
         }
         else if (Index == 3)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation3);
+            _doorRotateUpDownHT["z"] = DoorRotation3;
         }
         else if (Index == 6)
         {
@@ -187,10 +173,7 @@
         }
         else if (Index == 8)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation8);
+            _doorRotateUpDownHT["z"] = DoorRotation8;
         }
     }
 
@@ -216,26 +199,17 @@
         Index++;
         if (Index == 1)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation1);
+            _doorRotateUpDownHT["z"] = DoorRotation1;
 
             _caveDoorPuzzleScript.PuzzleComplete = true;
         }
         else if (Index == 2)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation2);
+            _doorRotateUpDownHT["z"] = DoorRotation2;
         }
         else if (Index == 3)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation3);
+            _doorRotateUpDownHT["z"] = DoorRotation3;
         }
         else if (Index == 6)
         {
@@ -248,10 +222,7 @@
         }
         else if (Index == 8)
         {
-            _doorRotateUpDownHT.Clear();
-            _doorRotateUpDownHT.Add("easetype", iTween.EaseType.easeInQuad);
-            _doorRotateUpDownHT.Add("time", 5.0f);
-            _doorRotateUpDownHT.Add("z", DoorRotation8);
+            _doorRotateUpDownHT["z"] = DoorRotation8;
             
         }
         else if (Index == 9)
